RF power-on accepts any number for source power, bias power and on time. A negative or non-finite value passes the start unchallenged, so a negative setpoint counts as an active discharge, and a non-finite on time has no end that can be reached. Such a start should fail at once with a message naming the bad value. Zero must stay valid for all three.

When switching on, Start converts the first three arguments to doubles, stores them in _rfPower, _rfPowerBias and _rfPowerOnTime, and moves straight on to the match mode. Only the argument count is guarded, by the ArgumentException just above. Convert.ToDouble rejects text that is not a number, but it happily returns a negative value, and it passes NaN and infinity through. The power-on step then picks its case by which setpoints exceed 0.01 in magnitude, so the sign plays no part in deciding whether a generator is active.

Take source -300, bias 0, on time 10. Today all three are stored without complaint, the magnitude is well above 0.01, and the source-only case is chosen, which probably passes -300 on to the generator. With the check in place, Start calls Stop with "源射频设定值无效: -300" and returns Result.FAIL. Now take 300, 0 and NaN. Today NaN is stored as the on time; every ordering comparison with NaN is false, so an elapsed-time test against it can never succeed and the discharge probably has no normal end. With the check, the start fails with the on-time message instead.

I want the refusal in Start rather than in the power-on step, because there it comes before any setpoint can be sent and before the routine is running. Clamping a negative to zero, or taking its absolute value, would run a discharge nobody asked for. Throwing would fit the argument-count guard, but a bad value is an operating error more than a programming one. PMEntity takes a Result from Start, so a FAIL with a readable message suits it better than another exception. One small predicate covers all three values: value >= 0 is already false for NaN, so only infinity needs a separate test.

Zero has to remain acceptable, since source 300 with bias 0 is an ordinary source-only discharge. I also leave a zero on time alone, because nothing here shows it to be a mistake. A slightly negative setpoint such as -0.005 lies below the 0.01 magnitude threshold and so does not count as active today; it will now be refused. I accept that, since a negative power is wrong at any size. C1 and C2 stay outside the check, because I don't know their valid range. The refusal itself commands no gas or generator, so it still has to be checked that the caller closes the gas when a start fails.

Tests should pin down that a negative, NaN or infinite value in each of the three positions gives FAIL with its own message and no generator call. They should also show that 300, 0, 10 with a valid mode and positions still returns RUN, that a zero on time is still accepted, and that too few arguments still throw ArgumentException.

@@ -68,6 +68,14 @@
                 _rfPower = Convert.ToDouble(objs[0]);
                 _rfPowerBias = Convert.ToDouble(objs[1]);
                 _rfPowerOnTime = Convert.ToDouble(objs[2]);
+                // Refused here, before any setpoint can reach a generator.
+                string setpointError = FindSetpointError();
+                if (setpointError != null)
+                {
+                    Stop(setpointError);
+                    return Result.FAIL;
+                }
+
                 // A mode value of 1 selects Position; any other value, such as 0 or 2, selects
                 // Auto.
                 _matchMode = Convert.ToInt32(objs[3]) == 1 ? BiasRfMatchMode.Position : BiasRfMatchMode.Auto;
@@ -116,6 +124,31 @@
                 return Result.FAIL;
             }
             return Result.DONE;
+        }
+
+        /// <summary>
+        /// Returns a message for the first unusable power setpoint or on time, or null when all
+        /// three can be used. Zero is usable: it leaves that generator out of the discharge.
+        /// </summary>
+        private string FindSetpointError()
+        {
+            if (!IsFiniteAndNotNegative(_rfPower))
+                return $"源射频设定值无效: {_rfPower}";
+
+            if (!IsFiniteAndNotNegative(_rfPowerBias))
+                return $"偏压射频设定值无效: {_rfPowerBias}";
+
+            // Elapsed can never reach a NaN or infinite on time.
+            if (!IsFiniteAndNotNegative(_rfPowerOnTime))
+                return $"放电时间设定值无效: {_rfPowerOnTime}";
+
+            return null;
+        }
+
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            // NaN fails the first comparison.
+            return value >= 0 && !double.IsInfinity(value);
         }
 
         public void RFPowerOn(int id, string name)
